A decoded heading message tells callers the solution status and the heading, but nothing about how good that heading is. The position type is decoded and then kept private, the value ahead of the heading is thrown away, and the reported heading deviation is never read. Callers should be able to get the position type, the baseline length in metres and the heading standard deviation, so they can reject weak headings. An unknown deviation must never look like a precise one. Messages that end right after the heading must still give their heading as today.

The class decodes four things in order: a solution status, a position type, a 4-byte float and the heading. Only the status and the heading come out again, through SolStat and hdg. The position type goes into the private posType field, and neither of the two existing properties returns it. The float between the position type and the heading is read by a bare reader.ReadSingle() whose result is dropped, and the comment there says it is read only to skip it. Nothing is read after the heading at all.

That leaves a caller with one way to judge a heading, which is its status. Oem6Controller already does this: it treats a heading as not valid when SolStat is insufficientObs. A status is coarse, though. A heading from a short baseline with a loose solution and one from a long baseline with a tight solution can carry the same status. The position type, the baseline length and the standard deviation are the values that separate the two, and the receiver sends all three.

The first two need almost no work. posType is already decoded and reset, so it only needs a read-only property. I call it PositionType so the property does not share its name with the PosType enum. The skipped float is the baseline length in metres according to the message layout as I know it, so I assign it to a field and expose it as BaselineLength. The read order does not move, and _hdg still comes from the very next float, so the heading stays exactly what it is now.

The deviation takes more care because it means reading past the point where decoding stops today. By the same layout, the heading is followed by the pitch, a reserved 4-byte field and then the heading standard deviation. I read two floats to step over the first two and keep the third. This layout and the metre unit come from my knowledge of the message, not from the present lines, so both should be checked against the receiver's message reference before this is relied on.

The risk is a message that ends right after the heading. Today nothing asks for more bytes, so such a message decodes. If I simply added three reads to the existing try block, a read past the end would probably throw, and the documented reaction to an error is to call Zero, which would throw away a good heading for the sake of an optional extra. So the trailing reads get their own try block. When they fail, only the deviation is marked unknown, and the status, position type, baseline length and heading already decoded are kept. The method's summary says an error leads to Zero, so it has to mention this exception.

Then there is the question of what an unknown deviation looks like. Zero is the default for the heading, but for a deviation it would be the worst choice, since it claims a perfect measurement. NaN is tempting, yet every ordering comparison with NaN is false, so a caller who writes "reject if the deviation is above the limit" would let the heading through. Positive infinity behaves properly whichever way the test is written: it is above any finite limit and never below one. It also saves a separate flag that callers could forget to consult. Zero sets the same value, so a fresh or reset object also reports an unknown deviation, while the baseline length goes back to 0.

I use plain float for the two new values rather than TypeHolder<float>. The hdg property has that type already and keeps it, but these numbers exist to be compared with limits, and a float does that directly. Both properties are read-only, like the existing ones.

Take a message whose floats after the position type are 2.5, 181.25, 0.5, 0 and 0.3. Today the 2.5 is dropped, hdg holds 181.25, and the rest is never touched. With the new code BaselineLength is 2.5, hdg still holds 181.25, the 0.5 and the 0 are stepped over, and HdgStdDev is 0.3. If the same message stops after 181.25, hdg is 181.25 both before and after, BaselineLength is 2.5, and HdgStdDev is positive infinity, provided the reader throws at the end of its data.

The status cases need no new branches. With insufficientObs the comment says the decoded heading is kept, and the same now holds for the baseline length and the deviation, so I extend that comment. Callers therefore still have to look at SolStat first, because a small deviation does not turn an insufficient solution into a usable one. With invalidFix all fields are reset by Zero, and since Zero covers the new fields, nothing stale remains there.

A test should pin down the full message above, including the heading itself, so that a slip in the read order shows up. A second should use the message that stops after the heading and expect success with an infinite deviation; it also confirms that the reader throws at the end instead of returning zeros. A third should decode the full message and then the short one into the same object, since an earlier 0.3 must not survive. The last should decode an invalidFix message and expect PosType.none, a length of 0 and an infinite deviation.

@@ -19,6 +19,8 @@
         private SolStatus solStat;      // Solution Status
         private PosType posType;        // Position Type;
         private TypeHolder<float> _hdg;           // Estimated Heading
+        private float _baselineLength;  // Baseline length in metres
+        private float _hdgStdDev;       // Heading standard deviation in deg, infinite if unknown
         
         public Heading() : base(Type)
         {
@@ -35,11 +37,15 @@
             solStat = SolStatus.unauthorized;
             posType = PosType.none;
             _hdg = 0;
+            _baselineLength = 0;
+            // A deviation of 0 would claim a perfect heading, so an unknown one is infinite.
+            _hdgStdDev = float.PositiveInfinity;
         }
 
         /// <summary>
         /// Transfers information from Novatel "HEADINGA" message. If an error is encountered, the function
-        /// calls Zero to re-initialise class members.
+        /// calls Zero to re-initialise class members. A message that ends before the heading standard
+        /// deviation is not an error: the heading is kept and only the deviation is left unknown.
         /// </summary>
         /// <param name="message">Raw Novatel message</param>
         /// <returns></returns>
@@ -57,7 +63,7 @@
 
                 // Solution status is the first 32-bit field. invalidFix makes the result false,
                 // and all fields are then reset by Zero; insufficientObs still keeps the decoded
-                // heading.
+                // heading, baseline length and standard deviation.
                 solStat = (SolStatus) reader.ReadULong();
                 if (solStat == SolStatus.insufficientObs) {
                     rv = true;
@@ -68,10 +74,23 @@
                 }
 
                 posType = (PosType) reader.ReadULong();
-                // A 4-byte float sits between the position type and the heading; it is read only
-                // to skip it.
-                reader.ReadSingle();
+                // The baseline length sits between the position type and the heading.
+                _baselineLength = reader.ReadSingle();
                 _hdg = reader.ReadSingle();
+
+                // The standard deviation follows the pitch and a reserved 4-byte field, which are
+                // read only to skip them. The heading is usable without it, so a failure here
+                // must not reach the outer handler.
+                try
+                {
+                    reader.ReadSingle();
+                    reader.ReadSingle();
+                    _hdgStdDev = reader.ReadSingle();
+                }
+                catch (Exception)
+                {
+                    _hdgStdDev = float.PositiveInfinity;
+                }
             }
             catch (Exception)
             {
@@ -86,10 +105,35 @@
             get { return solStat; }
         }
 
+        /// <summary>
+        /// Type of position solution the heading is based on.
+        /// </summary>
+        public PosType PositionType
+        {
+            get { return posType; }
+        }
+
         public TypeHolder<float>hdg
         {
             get { return _hdg; }
         }
+
+        /// <summary>
+        /// Baseline length in metres, 0 if no heading has been decoded.
+        /// </summary>
+        public float BaselineLength
+        {
+            get { return _baselineLength; }
+        }
+
+        /// <summary>
+        /// Standard deviation of the heading in degrees. Positive infinity if it is unknown, so that
+        /// it never passes a check against an accuracy limit.
+        /// </summary>
+        public float HdgStdDev
+        {
+            get { return _hdgStdDev; }
+        }
         
     }
 }
